A report parameter can offer valid values under readable labels, but once one is chosen only the raw value can be read back. A page that shows the chosen parameters therefore prints codes users never picked. Make the current value also readable by its label, for multi-value parameters too, leaving the raw value unchanged.

Today the parameter hands back its value only in raw form, with HasValue to say whether there is one. The definition's valid values are kept as a map from label to value, which suits filling a list but is the wrong way round for showing a choice afterwards. Any page that wants to print what the user picked has to search that map itself, and for a multi-value parameter it must first split the string on the comma as well.

I want the parameter to answer this itself, through a read-only DisplayValue next to Value. Changing what Value returns is not an option, because report.aspx.cs assigns it from the query string and the report wrapper reads the split values, so it has to stay raw. Keeping a second map from value to label is possible, but these lists are probably short, and a plain search in definition order needs no extra state. It also settles what happens when two labels carry the same value: the first one wins. Splitting goes through SplitValue, so the comma rule stays in one place, and a single-value parameter whose value contains a comma is looked up whole.

Take a multi-value parameter with the label Smith for jsmith and no valid value for admin. With the value "admin,jsmith", the only thing to read today is "admin,jsmith"; DisplayValue gives "admin, Smith". For a single-value parameter with the same label, "jsmith" reads as "Smith". A value without a label is shown as it stands, since a query string can carry anything and hiding it would mislead. The comparison is exact, so "JSmith" stays "JSmith".

No value gives null, in line with HasValue, and not an empty text. A test should pin down the single and multi-value cases, an unlabelled value, null, and that Value is untouched after reading the labels. An empty multi-value string should come out as an empty text, which is worth a case too. The result is for reading only: a label may itself contain a comma, so it must not be split again or passed back as a value. Walking the map's entries needs DictionaryEntry, hence the System.Collections import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
@@ -118,6 +119,15 @@
             set { this.value = value; }
         }
 
+        /// <summary>
+        /// The value for display: each value as its valid value label, or as it is without one, joined with ", ".
+        /// Null means no value.
+        /// </summary>
+        public string DisplayValue
+        {
+            get { return HasValue ? string.Join(", ", Array.ConvertAll<string, string>(SplitValue(), ToLabel)) : null; }
+        }
+
         public bool HasValue
         {
             get { return value != null; }
@@ -161,6 +171,18 @@
                 return new string[0];
             }
             return multiValue ? value.Split(',') : new string[] { value };
+        }
+
+        private string ToLabel(string singleValue)
+        {
+            foreach (DictionaryEntry entry in validValues)
+            {
+                if ((string)entry.Value == singleValue)
+                {
+                    return (string)entry.Key;
+                }
+            }
+            return singleValue;
         }
 
         private static string Text(XmlNode node, string xpath, XmlNamespaceManager ns)
